The battle tests cover pausing only to flee, never pausing and simply resuming. Where fleeing is forbidden, they check only that the battle is still running, so a refusal wrongly recorded as a flight, or one that costs the turn, would pass. Cover both cases.

The test about fleeing is named for two outcomes: a field fight that is fled and a scripted one that forbids it. Its last check, after Start and Unpause with flee set, compares only Over and State with false and Turn. That leaves two gaps. Nothing there reads Fled after a refusal, and State alone does not say whose turn it is. The ordinary way out of a pause, Unpause with flee false, deserves a case of its own too, because a player who opens the pause and changes their mind must get the fight back as it was.

Take a refused flight that wrongly leaves Fled true while Over is false and State is Turn. The present comparison passes. With the sharper check the pair of Fled and AlaronsTurn is (true, true) against an expected (false, true), so it fails. Likewise, if the refusal handed the turn to another combatant that is also in Turn, the present line accepts it, while AlaronsTurn would read false and be caught.

I keep the existing assertion as it stands and build on it, so nothing checked today is lost. The resume case gets its own test, because a fight that has been fled is no longer any use for resuming, and a separate name tells a reader which promise broke. It runs on the fight the fixture raises, waits for Alaron's turn as the neighbouring test does, and expects Fled and Over both false with the turn still his.

Both cases go through the pause twice. A first pass could leave something behind that only shows when Start is pressed again, so the second press must be accepted and end the same way. I read the state straight after Unpause, with no ticks in between, as the scripted check already does; ticking first could let the fight move on and blur what the pause itself did. I leave the name of the paused state out of it, since the promise concerns what follows the pause.

@@ -137,6 +137,19 @@
     }
 
     [Fact]
+    public void A_pause_ended_without_fleeing_gives_the_turn_back()
+    {
+        Tick(() => AlaronsTurn);
+        // The second round shows that the first left nothing behind that blocks another pause.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.True(_battle.Press(MenuAction.Start));
+            _battle.Unpause(flee: false);
+            Assert.Equal((false, false, true), (_battle.Fled, _battle.Over, AlaronsTurn));
+        }
+    }
+
+    [Fact]
     public void The_party_flees_a_field_fight_but_not_a_scripted_one_that_forbids_it()
     {
         Tick(() => AlaronsTurn);
@@ -153,6 +166,12 @@
         Assert.True(_battle.Press(MenuAction.Start));
         _battle.Unpause(flee: true);
         Assert.Equal((false, CombatState.Turn), (_battle.Over, _battle.State));
+        // The refusal is not recorded as a flight and does not cost Alaron his turn, and a second
+        // try is refused in the same way.
+        Assert.Equal((false, true), (_battle.Fled, AlaronsTurn));
+        Assert.True(_battle.Press(MenuAction.Start));
+        _battle.Unpause(flee: true);
+        Assert.Equal((false, false, true), (_battle.Fled, _battle.Over, AlaronsTurn));
     }
 
     [Fact]
